The end-to-end sync tests only cover clients that stay running while files change, apart from the kill in the middle of a transfer. Nothing checks that changes made while a client is stopped, on the server side or in the stopped client's own folder, are applied once it starts again. Nothing checks a device that joins after files already exist, or a file that is rewritten while its slowed upload is still in progress. These are everyday situations for a second device. The suite should cover them and be able to check that more than two clients agree.

Today every test that calls AssertSynced passes exactly two clients. The helper waits until the two sync folders have equal Trees and the first folder, without desktop.ini paths, equals ServerTree. It then asserts the same things so that a failure shows both sets. Because the signature is fixed at two clients, a test with a third device cannot use it. A test that wants to compare a single running client with the server, while the other client is stopped, cannot use it either.

Reading through the tests, every scenario keeps both clients alive while the files change. The only Kill calls happen in the middle of a transfer, in the chunked upload and the interrupted download tests. Even there, nothing on disk changes while the client is down. So the path where a client starts up and has to reconcile its folder with what it last knew has no test at all. That covers both changes that reached the server while it was off and changes made in its own folder while nobody was watching. For a sync client that is arguably the most common real situation, since a laptop is shut down, edited elsewhere, and opened again.

A second gap sits in the header comment itself. It says bandwidth limits slow a transfer enough to kill it, cut it, or edit the file in the middle of it. Editing in the middle is only tried for a download, in EditOnBothSidesKeepsBothVersions. An upload whose source file is rewritten halfway is never tried. A client might then finish the stale upload, or glue old and new parts together, and nothing would notice. A third gap is a device that signs in after content exists. Every test starts its clients on an empty account, so the first sync of a fresh HOME against a populated server is never checked.

I want AssertSynced to take one client and any number of others, and keep the first as the one compared with the server. Writing it as a first parameter plus params SyncClient[] keeps every existing two-argument call compiling with the same meaning. A call with only one client reduces to "this folder equals the server", because the All over an empty array is true and the foreach does nothing. That is exactly what I need while a client is killed. I considered a separate helper for the single-client case. Folding it into the params form keeps one definition of "synced" and one comment to maintain. The comment that says "the two clients are compared in full" becomes false and has to say "every other client". The class comment that speaks of two clients and two HOME folders needs the same fix.

For a three-client call, the wait condition now holds only when Tree(one) equals Tree(two), Tree(one) equals Tree(three), and local() equals ServerTree(). After the wait, one Assert.Equal runs per other client, then the server check. So a disagreement between one and three is reported with both sets, just like one and two today.

Several new tests compare against hashes of short strings. The existing code writes Md5(System.Text.Encoding.UTF8.GetBytes("text")) inline each time. A small Md5(string) overload next to Md5(byte[]) keeps the expected sets readable. Existing byte-array calls still bind to the byte[] version, so nothing they compute changes. I leave those existing lines alone, because rewriting them adds nothing to the new cases.

The first new case stops the second client after both have synced a docs folder with keep.txt and gone.txt. Then the first client adds new.txt, appends " edited" to keep.txt and deletes gone.txt. Before starting the second client again, I wait with AssertSynced(one) so the server already holds the final state. That means the restart really has to pull from the server and not race the first client's uploads. The expected server set is /Public, /docs, "/docs/keep.txt " + Md5("keep edited") and "/docs/new.txt " + Md5("new"). The file text "keep" with " edited" appended is exactly "keep edited", and the second client must end with that text too.

The mirror case kills the second client and changes its own folder. It writes offline.txt, deletes old.txt and renames moved.txt to renamed.txt. Before the restart I assert that "/docs/old.txt " + Md5("old") is still on the server, which pins down that a stopped client really did nothing. After the restart both folders and the server must hold /Public, /docs, offline.txt and renamed.txt, with renamed.txt carrying Md5("moved"). The interesting failure here is a client that sees old.txt on the server but missing locally and downloads it again, treating a local delete as a missing file. The exact expected set catches that, as well as a rename that leaves the old name behind.

For the conflict while stopped, I borrow the pattern of the existing conflict test. It syncs "first", sleeps 3000 ms because the change list of a second is handed out only after the second is over, then edits on both sides: "theirs" on the running client and "mine" on the stopped one. Unlike the slowed-download case, neither side here is clearly "local while arriving". So I do not pin which version keeps the name c.txt. I only require that c.txt and c (2).txt together hold both texts. Sorting the two texts ordinally gives { "mine", "theirs" } whichever way round they landed, so the check is strict about losing data and neutral about the naming rule. The conflict-copy name follows the "c (2).bin" form the existing test already expects.

The edit-during-upload case reuses the chunked upload setup: SCSC_BANDW_UP_LIMIT 1024 and a 5 MiB file. It waits for an uploads folder holding at least two files, which the existing test already treats as the sign that parts arrived before the upload finished. Then it rewrites big.bin with different 5 MiB. The wait is for "/big.bin " + Md5(second), followed by AssertSynced(one) so the local Tree, which probably carries hashes, matches too. The final check is that the server set is exactly /Public plus that one entry. A stale upload would show Md5(first), a spliced file would show some third hash, and a client that treated its own change as a conflict would leave an extra copy. None of these would pass an exact set. I do not assert that the uploads folder is empty afterwards, because whether an abandoned upload folder is cleaned up at once is not what this test is about.

The late-device case builds a nested docs/deep/er/d.txt from the first client, an empty folder and a 64 KiB z.bin from the second, and waits for them to agree. Only then does it create a third client, whose HOME is fresh through SyncClient. AssertSynced(one, two, three) is the main check. On top of it I read z.bin's bytes on the third client, check that the empty folder exists, and wait for Shared/Team to appear there. Team is a share from bob that has existed on the server since the stand-in started, so a new device should list it without any new share event. Placing this test after the shared-folder test keeps related checks near each other.

All of this stays within what the file already uses: Client, Kill, Start, SyncDir, SharedDir, Tree, ServerTree, WaitUntil, server.DataDir and the standard IO calls. Enumerable extensions come from the existing System.Linq import, and the Encoding used by the overload comes from System.Text, which is already imported. Dispose still kills every client in the list, including a third one and any client that was killed and started again. Finally, the header comment should mention that some tests now stop a client or add one late, so that it still describes what the tests in the file do.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests. Each one starts client processes through SyncClient, all signed in as alice,
  * against one ServerStandIn that also knows bob and a shared folder Team. A test then changes
- * files on disk and waits for the clients and the server to agree. Client records every client it
+ * files on disk and waits for the clients and the server to agree, sometimes while one client is
+ * killed, or with a client added only after the others agree. Client records every client it
  * makes, and Dispose kills them all before stopping the server. Checks compare Tree and ServerTree
  * sets, look into the server's uploads folder or a client's cache folder, or search a client's
  * DEBUG log. Bandwidth limits slow a transfer enough for a test to kill it, cut it or edit the
@@ -21,8 +22,8 @@
 
 namespace MiteNia.Tests
 {
-    // The sync jobs end to end: two clients (two HOME folders) signed in to one account on the
-    // server stand-in.
+    // The sync jobs end to end: two or more clients (each with its own HOME folder) signed in to
+    // one account on the server stand-in.
     public class SyncTests : IDisposable
     {
         private readonly ServerStandIn server = new ServerStandIn("alice:pw", "bob:pw", "+Team=bob,alice");
@@ -58,21 +59,29 @@
             return SCSUtilIO.GetMD5Hash(data);
         }
 
+        // The hash a text file written with File.WriteAllText shows in Tree and ServerTree.
+        private static string Md5(string text)
+        {
+            return Md5(Encoding.UTF8.GetBytes(text));
+        }
+
         private SortedSet<string> ServerTree()
         {
             return SyncClient.ServerTree(server, "alice", SCSSyncType.SYNC);
         }
 
-        // Both sync folders hold the same, and the server holds it too (desktop.ini stays local).
-        private void AssertSynced(SyncClient a, SyncClient b)
-        {
-            // The two clients are compared in full, while a client is compared with the server
-            // leaving out every path that contains desktop.ini.
+        // Every given sync folder holds the same, and the server holds it too (desktop.ini stays
+        // local). With no others, only the first client is compared with the server.
+        private void AssertSynced(SyncClient a, params SyncClient[] others)
+        {
+            // The first client is compared in full with every other client, while it is compared
+            // with the server leaving out every path that contains desktop.ini.
             Func<SortedSet<string>> local = () => new SortedSet<string>(SyncClient.Tree(a.SyncDir).Where(p => !p.Contains("desktop.ini")));
             // The wait's result is ignored; the asserts after it fail with both sets shown when
             // the folders never agree.
-            SyncClient.WaitUntil(() => SyncClient.Tree(a.SyncDir).SetEquals(SyncClient.Tree(b.SyncDir)) && local().SetEquals(ServerTree()));
-            Assert.Equal(SyncClient.Tree(a.SyncDir), SyncClient.Tree(b.SyncDir));
+            SyncClient.WaitUntil(() => others.All(b => SyncClient.Tree(a.SyncDir).SetEquals(SyncClient.Tree(b.SyncDir))) && local().SetEquals(ServerTree()));
+            foreach (SyncClient other in others)
+                Assert.Equal(SyncClient.Tree(a.SyncDir), SyncClient.Tree(other.SyncDir));
             Assert.Equal(local(), ServerTree());
         }
 
@@ -103,6 +112,30 @@
             // /Public was on the server from the start, and because AssertSynced passed, it is in
             // both sync folders too; after the last delete it is all that is left.
             Assert.Equal(new[] { "/Public" }, ServerTree());
+        }
+
+        [Fact]
+        public void ChangesMadeWhileAClientIsStoppedReachItWhenItStarts()
+        {
+            SyncClient one = Client(), two = Client();
+            AssertSynced(one, two);
+            Directory.CreateDirectory(Path.Combine(one.SyncDir, "docs"));
+            File.WriteAllText(Path.Combine(one.SyncDir, "docs", "keep.txt"), "keep");
+            File.WriteAllText(Path.Combine(one.SyncDir, "docs", "gone.txt"), "gone");
+            AssertSynced(one, two);
+
+            two.Kill();
+            // While the second client is down the first adds, edits and deletes; the server takes
+            // all of it before the restart, so the second has to catch up from the server alone.
+            File.WriteAllText(Path.Combine(one.SyncDir, "docs", "new.txt"), "new");
+            File.AppendAllText(Path.Combine(one.SyncDir, "docs", "keep.txt"), " edited");
+            File.Delete(Path.Combine(one.SyncDir, "docs", "gone.txt"));
+            AssertSynced(one);
+            two.Start();
+
+            AssertSynced(one, two);
+            Assert.Equal("keep edited", File.ReadAllText(Path.Combine(two.SyncDir, "docs", "keep.txt")));
+            Assert.Equal(new SortedSet<string> { "/Public", "/docs", "/docs/keep.txt " + Md5("keep edited"), "/docs/new.txt " + Md5("new") }, ServerTree());
         }
 
         [Fact]
@@ -130,6 +163,27 @@
         }
 
         [Fact]
+        public void FileEditedDuringItsUploadEndsOnTheServerWithTheNewContent()
+        {
+            // The same slowed 5 MiB upload as above, but the file is rewritten instead of the
+            // client being killed.
+            SyncClient one = Client("SCSC_BANDW_UP", "True", "SCSC_BANDW_UP_LIMIT", "1024");
+            byte[] first = Bytes(5 * 1048576), second = Bytes(5 * 1048576);
+            Assert.True(SyncClient.WaitUntil(() => Directory.Exists(one.SyncDir)));
+            File.WriteAllBytes(Path.Combine(one.SyncDir, "big.bin"), first);
+
+            string uploads = Path.Combine(server.DataDir, "uploads");
+            Assert.True(SyncClient.WaitUntil(() => Directory.GetDirectories(uploads).Any(d => Directory.GetFiles(d).Length >= 2)));
+            File.WriteAllBytes(Path.Combine(one.SyncDir, "big.bin"), second);
+
+            Assert.True(SyncClient.WaitUntil(() => ServerTree().Contains("/big.bin " + Md5(second))));
+            AssertSynced(one);
+            // Neither the first version, nor a mix of both (another hash), nor a conflict copy of
+            // the client's own change ends up on the server.
+            Assert.Equal(new SortedSet<string> { "/Public", "/big.bin " + Md5(second) }, ServerTree());
+        }
+
+        [Fact]
         public void InterruptedDownloadGoesOnFromTheCacheFile()
         {
             SyncClient one = Client(), two = Client("SCSC_BANDW_DOWN", "True", "SCSC_BANDW_DOWN_LIMIT", "1024");
@@ -150,6 +204,31 @@
             // The download must begin at that size, not at zero. The comma after the number stops
             // a prefix match, so a part of 1048576 won't match point:10485760.
             Assert.Contains("DOWNLOAD BEGIN, path:/big.bin, point:" + part + ",", two.Log());
+        }
+
+        [Fact]
+        public void ChangesMadeOnAStoppedClientAreSentWhenItStarts()
+        {
+            SyncClient one = Client(), two = Client();
+            AssertSynced(one, two);
+            Directory.CreateDirectory(Path.Combine(one.SyncDir, "docs"));
+            File.WriteAllText(Path.Combine(one.SyncDir, "docs", "old.txt"), "old");
+            File.WriteAllText(Path.Combine(one.SyncDir, "docs", "moved.txt"), "moved");
+            AssertSynced(one, two);
+
+            two.Kill();
+            // The second client can't watch these changes happen, so it can only find them by
+            // comparing its folder with what it knew before it stopped.
+            File.WriteAllText(Path.Combine(two.SyncDir, "docs", "offline.txt"), "offline");
+            File.Delete(Path.Combine(two.SyncDir, "docs", "old.txt"));
+            File.Move(Path.Combine(two.SyncDir, "docs", "moved.txt"), Path.Combine(two.SyncDir, "docs", "renamed.txt"));
+            // nothing reached the server while the client was down
+            Assert.Contains("/docs/old.txt " + Md5("old"), ServerTree());
+            two.Start();
+
+            // The local delete must not come back as a download of the file the server still had.
+            AssertSynced(one, two);
+            Assert.Equal(new SortedSet<string> { "/Public", "/docs", "/docs/offline.txt " + Md5("offline"), "/docs/renamed.txt " + Md5("moved") }, ServerTree());
         }
 
         [Fact]
@@ -268,6 +347,29 @@
         }
 
         [Fact]
+        public void EditOnBothSidesWhileOneClientIsStoppedKeepsBothVersions()
+        {
+            SyncClient one = Client(), two = Client();
+            AssertSynced(one, two);
+            File.WriteAllText(Path.Combine(one.SyncDir, "c.txt"), "first");
+            AssertSynced(one, two);
+            // the change list of that second is handed out once the second is over
+            Thread.Sleep(3000);
+
+            two.Kill();
+            File.WriteAllText(Path.Combine(one.SyncDir, "c.txt"), "theirs");
+            File.WriteAllText(Path.Combine(two.SyncDir, "c.txt"), "mine");
+            AssertSynced(one);
+            two.Start();
+
+            AssertSynced(one, two);
+            // Neither edit arrived while the other was being made, so which one keeps the name is
+            // left open; both texts must survive, one as c.txt and one as the copy c (2).txt.
+            string[] texts = { File.ReadAllText(Path.Combine(one.SyncDir, "c.txt")), File.ReadAllText(Path.Combine(one.SyncDir, "c (2).txt")) };
+            Assert.Equal(new[] { "mine", "theirs" }, texts.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DesktopIniAndOfficeLockFilesStayLocal()
         {
             SyncClient one = Client(), two = Client();
@@ -297,6 +399,28 @@
             Assert.Equal("for the team", File.ReadAllText(Path.Combine(two.SharedDir, "Team", "t.txt")));
             // the owner of the folder has it too
             Assert.Contains("/Shared/Team/t.txt " + Md5(System.Text.Encoding.UTF8.GetBytes("for the team")), SyncClient.ServerTree(server, "bob", SCSSyncType.SHARED));
+        }
+
+        [Fact]
+        public void ADeviceAddedLaterGetsWhatTheOthersHave()
+        {
+            SyncClient one = Client(), two = Client();
+            AssertSynced(one, two);
+            byte[] data = Bytes(65536);
+            Directory.CreateDirectory(Path.Combine(one.SyncDir, "docs", "deep", "er"));
+            File.WriteAllText(Path.Combine(one.SyncDir, "docs", "deep", "er", "d.txt"), "deep");
+            Directory.CreateDirectory(Path.Combine(two.SyncDir, "empty"));
+            File.WriteAllBytes(Path.Combine(two.SyncDir, "z.bin"), data);
+            AssertSynced(one, two);
+
+            // The third device starts with a fresh HOME, so all of this has to come from the
+            // server in its first sync.
+            SyncClient three = Client();
+            AssertSynced(one, two, three);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(three.SyncDir, "z.bin")));
+            Assert.True(Directory.Exists(Path.Combine(three.SyncDir, "empty")));
+            // the share from bob was there before this device came, and it is listed all the same
+            Assert.True(SyncClient.WaitUntil(() => Directory.Exists(Path.Combine(three.SharedDir, "Team"))));
         }
 
         [Fact]
